The business log client can only write one entry per call. Code that has several entries to record must write its own loop, and if one of them is null, the entries before it are already written when the rejection comes. We want to hand over a whole set of entries at once and have them written in the given order, with nothing written if the set is null or contains a null. If the service fails partway, the caller should be able to tell which entries were already accepted, so they are not logged twice. Existing single-entry calls must keep working unchanged.

Add takes exactly one BusinessLogAddRequestApiModel, throws ArgumentNullException when it is null, and otherwise forwards it to _Client.Add. It returns nothing. A caller with several entries therefore has to loop over Add, and each iteration knows only about its own entry. The null check is correct for one entry but comes too late for a set, because it runs after the earlier entries have gone out.

Take a sequence of three entries A, null, C. With a loop over the present Add, A is forwarded, the second call throws ArgumentNullException for requestApiModel, and C is never sent. The log now holds a fragment of what the caller meant to record, and repeating the loop after fixing the input writes A a second time. With the new method the same sequence throws an ArgumentException that names position 1, and _Client.Add has not been called at all. That is the main gain: a mistake in the arguments is found before any side effect.

Failures from the service are a different matter, because they cannot be ruled out beforehand. Suppose the entries are A, B, C and the forwarded call for B throws. Today a caller who wants to know how far things got has to count inside a loop of their own. In the new method A is forwarded and reported through an optional callback, B throws, and the exception reaches the caller unaltered with C untouched. The caller has seen exactly one report, for A, and can continue from B.

I considered returning the number of written entries instead of taking a callback. That fails in the one case where the number matters, since a method that throws returns nothing. Wrapping the failure in an exception type that carries the count would work, but then callers who already handle whatever Add throws would need a second handler for the same fault. A callback leaves the exceptions as they are and costs nothing to those who omit it. A true batch request would be better still, but it would need a matching operation on the service, and I do not want to assume one exists.

The method gets its own name, AddRange, rather than being another overload of Add. An overload taking a sequence would make a literal Add(null) ambiguous, which could stop code that compiles today from compiling. It goes through the public Add for each entry, so a single entry and a member of a set are forwarded in the same way. The second null check inside Add is redundant on that path but harmless.

The input is an IEnumerable, so it may be lazy. Checking it for nulls and then enumerating it again would run the source twice, possibly with different results, and a source that throws midway would leave part of the set written. I copy it into a list first, which settles both points: any failure while producing the entries happens before the first write. The copy holds references only, so it is cheap next to the service calls, though an endless sequence would never finish. An empty sequence passes the checks and does nothing, which seems right for a caller that filtered everything out.

Two limits belong in the documentation. The set is not atomic: entries accepted before a failure stay written. And an entry whose call throws is only not confirmed; if a response is lost on the way, the service may have stored it anyway, so the callback says which entries were surely accepted, not which were surely absent. If the callback itself throws, the remaining entries are not sent and that exception propagates, after the entry it was called for has been written.

Nothing changes for existing users. The client is registered with the service collection through AddHttpClientWithBuilder, and since no constructor is altered, that registration keeps compiling and behaving as it does. The opening comment describes the null handling of GetAll and Add only, so it has to mention the new path, and the summaries on the class and on Add should point readers to it.

A test should probably sit on an HttpClient with a stub message handler, assuming each forwarded entry results in one request, which still has to be checked. It should pin down that a null sequence and a sequence with a null in the middle send nothing, that three entries go out in order with three reports, that a failure on the second leaves one report and no third request, and that a lazy source is enumerated once.

@@ -3,10 +3,13 @@
  * follows the same two paths as BuchungaktionClient: a dependency-injection constructor that
  * customises the HttpClient and uses its base address, and an Obsolete one that takes an explicit
  * address, token and JWT flag. GetAll and Add each reject a null request model before forwarding
- * it.
+ * it. AddRange writes several entries in order through Add; it checks the whole set before the
+ * first write and can report each entry that the service has accepted.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using RENBETIX.Extensions.ClientCore.Extensions;
 using ZW.Client.Interfaces;
@@ -14,6 +17,10 @@
 
 namespace ZW.Client
 {
+    /// <summary>
+    /// Reads and writes business log entries. Every entry is written by its own call to the service,
+    /// so writing several entries with <see cref="AddRange"/> is not atomic.
+    /// </summary>
     public class BusinessLogClient
     {
         private readonly BusinessLogApiClient _Client;
@@ -63,6 +70,7 @@
         }
 
         /// <summary>
+        /// Writes a single entry. To write several entries, use <see cref="AddRange"/>.
         /// The request model must not be null, and the method returns nothing to the caller.
         /// </summary>
         public void Add(BusinessLogAddRequestApiModel requestApiModel)
@@ -72,5 +80,35 @@
 
             _Client.Add(requestApiModel);
         }
+
+        /// <summary>
+        /// Writes several entries in the given order. Nothing is written if the sequence is null or
+        /// contains a null entry. If a write fails, its exception is passed on, the entries before it
+        /// stay written and the entries after it are not sent.
+        /// </summary>
+        /// <param name="requestApiModels">The entries to write. An empty sequence writes nothing.</param>
+        /// <param name="onAdded">
+        /// Called after each entry that the service has accepted, before the next one is sent. After a
+        /// failure the caller can use it to continue without writing accepted entries again.
+        /// </param>
+        public void AddRange(IEnumerable<BusinessLogAddRequestApiModel> requestApiModels, Action<BusinessLogAddRequestApiModel> onAdded = null)
+        {
+            if (requestApiModels == null)
+                throw new ArgumentNullException(nameof(requestApiModels));
+
+            // Copied once up front, so that a lazy sequence is not evaluated twice and cannot fail
+            // between two writes.
+            var entries = requestApiModels.ToList();
+
+            var nullIndex = entries.FindIndex(entry => entry == null);
+            if (nullIndex >= 0)
+                throw new ArgumentException($"The entry at position {nullIndex} is null.", nameof(requestApiModels));
+
+            foreach (var entry in entries)
+            {
+                Add(entry);
+                onAdded?.Invoke(entry);
+            }
+        }
     }
 }
